Operation log entries for queries and procedure calls carry the complete statement text, however long, so one huge statement can swamp the log. Limit that text to the 500 characters the class already declares as its detail maximum, and make shortened entries show the full length.

DETAIL_MAX_LENGTH is declared as 500, but neither logging call for the query and procedure group respects it. Both append args[1].ToString() whole after the IP, user and method name. The size of an entry therefore depends entirely on the caller, and a generated statement with a long list of values is written out in full at Fatal level. The limit is evidently intended; it just is not applied to this text.

I want one small private helper, LimitDetail, that both calls go through. Repeating a Substring expression in each place would invite the two to drift apart, and exec_spwithhibernate has its own nested branch, so it would be easy to miss. A configurable limit is more than is needed, since the constant already gives the number. The advice is created with a parameterless constructor when it is added to the proxy factory, and that keeps working because no setting is introduced. A silent cut would be misleading in an operation record, so a shortened text ends with its original length.

Take a selectSql call whose second argument gives 1200 characters. Today all 1200 follow the method name; afterwards the first 500 do, followed by "... (1200 chars in total)". A text of 40 characters comes out exactly as before, and so does one of exactly 500, because the comparison is inclusive. At 501 the suffix makes the entry slightly longer than the raw text, which I accept in exchange for a simple rule.

ToString is still called on args[1] at the logging site, so a null second argument fails there as it does now. The helper passes a null string through, because concatenation already treats it as empty. The cost is that the tail of a long statement is no longer in this log; anyone who parses these entries for full SQL has to know that. Tests should pin lengths 500 and 501, and cover both a plain query name and exec_spwithhibernate. The file's opening comment also has to mention the limit.

@@ -3,7 +3,8 @@
  * PanEnvironment.LogStyle is "none". Before takes the caller's IP and user from a PanSession in
  * the first argument. It then picks a case by exact method name: writes are logged with the domain
  * class name and record id, while queries and procedure runs are logged with the text of the
- * second argument. Only the "log4net" style emits entries here, at Fatal level. Errors raised
+ * second argument, shortened to DETAIL_MAX_LENGTH characters plus a note of the full length when
+ * it is longer. Only the "log4net" style emits entries here, at Fatal level. Errors raised
  * inside the switch are logged instead of propagated.
  */
 using System;
@@ -28,6 +29,17 @@
         public const int DETAIL_MAX_LENGTH = 500;
         //操作系统日志
         private static readonly ILog LOG = LogManager.GetLogger("LogBeforeAdvice");
+
+        // Keeps at most DETAIL_MAX_LENGTH characters of a logged query or procedure text. A
+        // shortened text ends with its full length, so the entry shows that it is incomplete.
+        private static string LimitDetail(string detail)
+        {
+            if (detail == null || detail.Length <= DETAIL_MAX_LENGTH)
+            {
+                return detail;
+            }
+            return detail.Substring(0, DETAIL_MAX_LENGTH) + "... (" + detail.Length + " chars in total)";
+        }
 
         public void Before(MethodInfo method, object[] args, object target)
         {
@@ -98,7 +110,7 @@
                             //Log4net 系统操作查询日志
                             if (PanEnvironment.LogStyle == "log4net" && session != null && session.IsLogUser == "Y")
                             {
-                                LOG.Fatal("Operate Record:" + operateIp + " " + operateUser + " " + methodNameLower + " " + args[1].ToString());
+                                LOG.Fatal("Operate Record:" + operateIp + " " + operateUser + " " + methodNameLower + " " + LimitDetail(args[1].ToString()));
                             }
                             break;
                         // Same condition as the query group, written as nested checks.
@@ -108,7 +120,7 @@
                             {
                                 if (session != null && session.IsLogUser == "Y")
                                 {
-                                    LOG.Fatal("Operate Record:" + operateIp + " " + operateUser + " " + methodNameLower + " " + args[1].ToString());
+                                    LOG.Fatal("Operate Record:" + operateIp + " " + operateUser + " " + methodNameLower + " " + LimitDetail(args[1].ToString()));
                                 }
                             }
                             break;
